Rest calls treat only 200, 201 and 202 as success, so a service that answers 204 No Content (or another 2xx) is always reported as a REQ002 error. Callers need a way to choose which statuses count as success, while today's behaviour stays the default.

In Rest, the response status is checked against a fixed array, statusCodeSuccess, holding HttpStatusCode.OK, Accepted and Created. Any other status takes the error branch. That branch calls Error with a REQ002 ResponseDto of the form "{StatusCode} - {StatusDescription} - {Content}" and returns before Result is set. The comment there says outright that 204 No Content counts as an error. Many REST endpoints answer DELETE or PUT with 204, and some answer with 206 or 208. For those, the call succeeds on the wire but is reported as a failure, and the caller has no way around it except inspecting ResponseRequest by hand.

I want a settable property, SuccessStatusCodes, in the same field-plus-property style as the other options. Rest reads from it instead of the fixed array. I considered a single boolean for "accept any 2xx". An explicit list is more precise, because it also lets a caller narrow success to only 200. It also keeps the existing Any check unchanged. The Soap path needs nothing. HttpWebRequest already raises WebException for non-success statuses, so a 204 there already lands in Result.

The property is nullable and defaults to null. Both null and an empty array fall back to the current three codes. Existing callers, including the ones that just construct the object and call Rest or Soap, therefore behave exactly as before. An empty array is treated like null so that no setting can make every response an error by accident. The comment above the check has to change, because 204 is now an error only by default. A test should pin down three things: the default still rejects 204, a list containing NoContent accepts it, and an empty array behaves like the default.

Example: a DELETE answered with 204 and empty content. Today StatusCode becomes 204 and Error receives REQ002 with "204 - {StatusDescription} - " and no content after the last dash. With SuccessStatusCodes set to OK and NoContent, StatusCode is still 204. Deserializing the empty content gives null, so Result falls back to the raw Content, an empty string, and no error is raised. With SuccessStatusCodes left null, the result is the same REQ002 error as today.

@@ -60,6 +60,10 @@
         /// earlier call.
         /// </summary>
         private int _statusCode;
+        /// <summary>
+        /// Statuses the Rest path treats as success; null or empty means 200, 201 and 202.
+        /// </summary>
+        private HttpStatusCode[]? _successStatusCodes;
 
         public object? Result { get => _result; set => _result = value; }
         public IRestResponse? ResponseRequest
@@ -114,6 +118,11 @@
         {
             get => _varFile;
             set => _varFile = value;
+        }
+        public HttpStatusCode[]? SuccessStatusCodes
+        {
+            get => _successStatusCodes;
+            set => _successStatusCodes = value;
         }
 
         public WebHttpRequestCompatibility()
@@ -278,9 +287,12 @@
                 // error branch below.
                 StatusCode = (int)_responseRequest.StatusCode;
 
-                // Only 200, 201 and 202 count as success, so 204 No Content is reported as an
-                // error.
-                var statusCodeSuccess = new HttpStatusCode[] { HttpStatusCode.OK, HttpStatusCode.Accepted, HttpStatusCode.Created };
+                // By default only 200, 201 and 202 count as success, so 204 No Content is reported
+                // as an error unless SuccessStatusCodes lists it. A null or empty list falls back
+                // to the defaults.
+                var statusCodeSuccess = _successStatusCodes is { Length: > 0 }
+                    ? _successStatusCodes
+                    : new HttpStatusCode[] { HttpStatusCode.OK, HttpStatusCode.Accepted, HttpStatusCode.Created };
                 if (!statusCodeSuccess.Any(status => _responseRequest.StatusCode == status))
                 {
                     Error(new ResponseDto("REQ002", $"{StatusCode} - {_responseRequest.StatusDescription} - {_responseRequest.Content}"));
